The rule that an estimate cannot be converted to Mixed is written out twice in the estimate mode drop-down: once for the choices it offers, and again when a choice comes back. The `EditValue` setter also parses the text, decides whether a conversion is due and starts it, while the confirmation builds its question, shows it and compares the answer in one expression. State the rule in one place and make choosing, deciding and converting readable separately, so the two sides cannot drift apart. Users and callers must notice no difference in choices, texts, notifications or conversions.

The drop-down has two sides that must agree. `Values` lists every `CostEstimateCalculationMode` except `Mixed`, and the setter of `EditValue` refuses `Mixed` when a value comes in. Both write `CostEstimateCalculationMode.Mixed` out for themselves, and the only explanation, that Mixed is no mode a line can be converted to, sits above `Values`. Anyone who later excludes another mode has to know that the setter carries the same exclusion. If they miss it, the list and the setter disagree without any compile error.

The setter is the second awkward spot. One condition parses the text, applies the Mixed rule and compares with the estimate's current mode. Its body then stores `_requested` and calls `Execute`. That is three kinds of work in a property setter, followed by a notification that belongs to the property itself. I want the setter to say only this: if the text asks for a conversion, do it, and in any case notify.

I start with a small static predicate, `IsConversionTarget`, which holds the Mixed comparison and takes over the comment that explains it. `Values` passes it to `Where`, and the setter's decision goes through it as well. The comment on `Values` then has to describe the list itself, since the rule is explained elsewhere.

The decision becomes `TryReadConversion`, which follows the familiar Try shape: it returns whether the text asks for a conversion and hands out the mode. The order inside matters. Today the parse comes first, then the Mixed test, and only then `CurrentMode()`, which publishes a client request. Keeping the three operands in that order with `&&` means an unparsable text or Mixed still causes no request at that point.

Starting the conversion becomes `ConvertTo`, which sets `_requested` and then calls `Execute(RunThroughOperationHandler)`. The assignment has to stay first, because `Confirm` and `BuildOperation` both read the field, and `Execute` probably calls them. I considered writing the parsed value straight into the field through the `out` argument, which would be shorter. But then a rejected text would overwrite `_requested` too, whereas today the field changes only when a conversion is really going to be asked for. A local variable in the setter keeps that.

Another option is a fixed collection of allowed modes, with the setter checking membership in it. It looks neat but is not equivalent. `Enum.TryParse` also accepts numeric text, so "42" parses to a value with no name. Assuming Mixed is not 42 and the estimate is not in that mode, the present condition is true and `Execute` is called. A membership test would turn it away. That may be worth deciding one day, but it is a change of behaviour and has no place in a tidy-up. With the predicate, "42" is still not Mixed, still differs from the current mode, and still reaches `Execute`.

The other direction is simpler. For "Mixed" the present lines parse successfully, fail on the comparison with Mixed, skip the body and notify. With the new lines `TryReadConversion` parses, `IsConversionTarget` returns false, `ConvertTo` is not called, and the notification follows just the same. A text equal to the current mode's name gets one step further, to the comparison with `CurrentMode()`, and also ends in the notification alone. A null text fails at the parse in both forms.

`NotifyOfPropertyChange()` is called without an argument, so it most likely takes the property name from its calling member. If it moved into one of the helpers it would announce the wrong name, and the drop-down might go on showing a choice the user declined. It therefore stays in the setter, outside the condition, and runs whether or not a conversion happened.

`Confirm` nests the question text, the dialog call and the comparison with `MessageBoxResult.Yes` in one return. Giving the question and the answer a name each lets it read in the order things happen. The wording, the caption, the Yes/No buttons, the question icon and No as the default button remain as they are. I leave alone the fact that it asks for the current mode again, because the mode handed to `ConvertTo` is the target and not the one being left. The publishing of client requests could be wrapped in a generic helper too, but that depends on the broker's type constraints, which would have to be checked, and it would save little.

The quotation, resource and schedule item actions derive from this class, so every public and protected member keeps its name and signature, and all the new helpers are private. A test should pin that `Values` never contains "Mixed", that setting "Mixed" or the current mode raises the notification without a dialog, and that setting another mode asks once with both modes in the text. It should also check that answering No leaves the estimate unconverted while the notification is still raised.

@@ -49,10 +49,11 @@
         protected override bool OnlyExecutesWhenInEditMode => true;
 
         /// <summary>
-        /// Mixed is no mode a line can be converted to.
+        /// The names of the modes the estimate can be converted to.
         /// </summary>
-        public IEnumerable<string> Values => Enum.GetValues(typeof(CostEstimateCalculationMode)).Cast<CostEstimateCalculationMode>()
-            .Where(m => m != CostEstimateCalculationMode.Mixed)
+        public IEnumerable<string> Values => Enum.GetValues(typeof(CostEstimateCalculationMode))
+            .Cast<CostEstimateCalculationMode>()
+            .Where(IsConversionTarget)
             .Select(m => m.ToString());
 
         public string EditValue
@@ -60,15 +61,30 @@
             get => CurrentMode().ToString();
             set
             {
-                if (Enum.TryParse<CostEstimateCalculationMode>(value, out var mode) &&
-                    mode != CostEstimateCalculationMode.Mixed && mode != CurrentMode())
+                if (TryReadConversion(value, out var mode))
                 {
-                    _requested = mode;
-                    Execute(RunThroughOperationHandler);
+                    ConvertTo(mode);
                 }
 
                 NotifyOfPropertyChange();
             }
+        }
+
+        /// <summary>
+        /// Mixed is no mode a line can be converted to.
+        /// </summary>
+        private static bool IsConversionTarget(CostEstimateCalculationMode mode) =>
+            mode != CostEstimateCalculationMode.Mixed;
+
+        /// <summary>
+        /// Whether the chosen text asks for a conversion: a mode lines can be converted to, other
+        /// than the estimate's. The estimate is asked for its mode last, only when it matters.
+        /// </summary>
+        private bool TryReadConversion(string value, out CostEstimateCalculationMode mode)
+        {
+            return Enum.TryParse(value, out mode)
+                   && IsConversionTarget(mode)
+                   && mode != CurrentMode();
         }
 
         private CostEstimateCalculationMode CurrentMode()
@@ -80,10 +96,11 @@
 
         public override bool Confirm()
         {
-            return _modalDialogProvider.ShowMessageBox(
-                       $"Convert the cost estimate from {CurrentMode()} mode to {_requested} mode?",
-                       "Convert Estimate Mode", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-                   == MessageBoxResult.Yes;
+            var question = $"Convert the cost estimate from {CurrentMode()} mode to {_requested} mode?";
+            var answer = _modalDialogProvider.ShowMessageBox(question, "Convert Estimate Mode",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -93,6 +110,16 @@
         public void Handle(UndoRedoChangedClientMessage message) => NotifyOfPropertyChange(nameof(EditValue));
 
         public override IReversibleOperation BuildOperation() => _operationFactory(LockScope, _requested, null);
+
+        /// <summary>
+        /// Runs this action for the given mode. The mode is kept first: the confirmation and the
+        /// operation both read it.
+        /// </summary>
+        private void ConvertTo(CostEstimateCalculationMode mode)
+        {
+            _requested = mode;
+            Execute(RunThroughOperationHandler);
+        }
 
         /// <summary>
         /// As a ribbon click runs a reversible action's operation (ActionDelegateCommand): through
